Building an appointment item from Outlook does more work than it needs to, and the sync does it once per appointment. When the caller already supplies the occurrence start, the item still fetches the appointment's own start from Outlook and then discards it. Loading also goes through change tracking, only to clear the result afterwards. Make loading cheaper. Loaded items must hold the same values and still start unchanged. A supplied start is kept exactly as given, and a failure to read the appointment's own start no longer matters in that case.

The constructor that takes an Outlook appointment reads eleven properties from it: EntryID, Subject, Location, Sensitivity, BusyStatus, Start, Duration, End, CreationTime, LastModificationTime and IsRecurring. Each is a call through COM interop, which costs far more than an ordinary field read, and more still if the code runs in a separate process from Outlook. That makes the number of property reads the figure worth lowering on this path.

The constructor that also takes an occurrence date chains to the first one with this(item), so it pays for all eleven reads and only then assigns OccurenceDate over the start it has just fetched. The value from item.Start never survives in a useful way: either it equals the argument or it is replaced. SyncOutlook makes this visible, since it calls the two-argument form with item.Start as the argument and also uses item.Start.Ticks in the key. That is three reads of the same property for each such entry, and the third one is pure waste.

The second cost is smaller and purely managed. Apart from the start, the loading code assigns through the property setters, and each setter compares against the stored value and raises IsPropertyValueChanged on a difference. On a newly created object nearly every assignment is a difference, so the flag is raised again and again and then cleared at the end. The two-argument constructor clears it a second time, because its own assignment may raise it once more. None of that tracking tells anybody anything, as nobody can hold the object before construction finishes.

I want the given start recorded before the Outlook values are loaded, with the load reading item.Start only when no start is there yet. The loading code moves into a private method, LoadItem, that both constructors call. Constructor chaining cannot express this order, because this(item) always runs before the body of the constructor that chains to it. The private fields take the values directly, so the flag is never raised and needs no clearing.

An alternative is to keep the chain and have the caller pass less, or drop the Start read in SyncOutlook. That leaves the waste inside the class for any other caller of the two-argument form, so the class is the right place. I also consider computing End from the start and Duration to save another read. I reject it: End is stored as Outlook reports it, and for a given occurrence date the computed value would be a different one. The same goes for postponing the reads until somebody asks, which would keep the Outlook object alive and move COM failures to places that do not expect them.

Take an appointment with Start Monday 09:00 and Duration 90, built with Tuesday 09:00 as the occurrence. Under the present lines the field first becomes Monday 09:00, then the OccurenceDate assignment turns it into Tuesday 09:00 and raises the flag, and the last line resets it to false. Under the new lines the field is Tuesday 09:00 from the outset, item.Start is not touched, ten properties are read instead of eleven, and the flag is false because nothing has raised it. Built without an occurrence date, the same appointment still gets Monday 09:00 from Outlook and still costs eleven reads.

A null appointment needs care. Today the two-argument constructor skips the loading block for a null item but still records the given date and leaves the flag false. Writing the date before calling LoadItem keeps that. With one argument and a null item, no start is recorded at all, as now. DateTime.MinValue as an argument is also safe, because the field is nullable and the check is against null and not against a default date.

Two differences exist at the margins, and I accept both. If reading item.Start fails, the two-argument constructor now succeeds where it used to throw, which is reasonable since it has no use for that value. And DateTime equality ignores Kind, so today an argument with the same ticks as item.Start but another Kind probably leaves Outlook's value in the field; the argument itself is now kept. For SyncOutlook this makes no difference, as it passes item.Start.

The order of the remaining reads stays as it is, and they stay inside the same try block, so a failure partway through still reaches the catch clauses with whatever has been stored so far. The comments that say loading goes through the setters and that the constructors reset the flag become false, so the class header, the note above IsPropertyValueChanged and the remarks in the loading block have to follow.

A test should use a fake appointment that counts reads of Start: one with the single-argument constructor, none with the two-argument one. It should also check that every copied property matches the fake, that IsPropertyValueChanged is false after either constructor, that a later assignment of a different Subject raises it, and that a null appointment with a given date still returns that date from OccurenceDate.

@@ -1,7 +1,7 @@
 /*
  * Copies one Outlook appointment into a plain object whose properties share a dirty flag. Every
  * setter compares against the stored value and sets IsPropertyValueChanged only on a real change.
- * The constructors copy the Outlook fields through those setters and then reset the flag, so a
+ * The constructors write the Outlook values straight to the fields and never raise the flag, so a
  * freshly loaded item starts unchanged. EndDate derives the end from the occurrence start plus
  * Duration, and GetSubject turns the appointment into a status comment according to DASettings.
  */
@@ -309,8 +309,8 @@
             }
         }
         /// <summary>
-        /// The setters above only ever set this flag to true. Clearing it is done by the
-        /// constructors here or by callers through this setter.
+        /// The property setters only ever set this flag to true. The constructors never raise it,
+        /// so clearing it is left to callers through this setter.
         /// </summary>
         public bool IsPropertyValueChanged
         {
@@ -330,31 +330,42 @@
         public MapAppointmentItem() { }
         public MapAppointmentItem(Microsoft.Office.Interop.Outlook.AppointmentItem item)
         {
+            this.LoadItem(item);
+        }
+
+        /// <summary>
+        /// Copies the Outlook values into a newly created item. Every read from the Outlook item
+        /// is a COM call, so each property is read at most once, and Start only when the
+        /// constructor has not recorded a start already.
+        /// </summary>
+        private void LoadItem(Microsoft.Office.Interop.Outlook.AppointmentItem item)
+        {
             try
             {
-                // A null item leaves every field at its default, including a null start.
+                // A null item leaves every field as it is: the start stays null unless the
+                // constructor was given one.
                 if (item != null)
                 {
-                    // Values go through the property setters, each of which raises the dirty flag;
-                    // the flag is cleared again at the end of the block.
-                    this.EntryID = item.EntryID;
-                    this.Subject = item.Subject;
-                    this.Location = item.Location;
+                    // Values go straight to the fields. Nobody can see the item before it is
+                    // loaded, so there is no change to track and the dirty flag stays false.
+                    this.entryID = item.EntryID;
+                    this.subject = item.Subject;
+                    this.location = item.Location;
                     // These casts carry Outlook's numeric enum values straight over, so
                     // EBSensitivity and EBBusyStatus must keep the same underlying numbers as
                     // Outlook's sensitivity and busy status.
-                    this.Sensitivity = (EBSensitivity)item.Sensitivity;
-                    this.BusyStatus = (EBBusyStatus)item.BusyStatus;
-                    // The start is stored in the field directly, bypassing the OccurenceDate
-                    // setter.
-                    occurenceDate = item.Start;
-                    this.Duration = item.Duration;
-                    this.End = item.End;
-                    this.DateCreated = item.CreationTime;
-                    this.DateModified = item.LastModificationTime;
-                    this.IsRecurring = item.IsRecurring;
-
-                    this.IsPropertyValueChanged = false;
+                    this.sensitivity = (EBSensitivity)item.Sensitivity;
+                    this.busyStatus = (EBBusyStatus)item.BusyStatus;
+                    // A start given by the caller wins, so Outlook is not asked for its own.
+                    if (this.occurenceDate == null)
+                    {
+                        this.occurenceDate = item.Start;
+                    }
+                    this.duration = item.Duration;
+                    this.end = item.End;
+                    this.dateCreated = item.CreationTime;
+                    this.dateModified = item.LastModificationTime;
+                    this.isRecurring = item.IsRecurring;
                 }
             }
             catch (System.ArgumentException ex)
@@ -371,12 +382,11 @@
             }
         }
         public MapAppointmentItem(Microsoft.Office.Interop.Outlook.AppointmentItem item, DateTime OccurenceDate)
-            : this(item)
-        {
-            // Replaces the start copied from item.Start with the given date. The setter raises the
-            // dirty flag whenever the two dates differ, so the flag is reset a second time.
-            this.OccurenceDate = OccurenceDate;
-            this.IsPropertyValueChanged = false;
+        {
+            // The given date has to be in the field before loading, because LoadItem reads
+            // item.Start only when no start is recorded yet.
+            this.occurenceDate = OccurenceDate;
+            this.LoadItem(item);
         }
 
         #endregion
